Two of the deed tests switch settings and never switch them back. The tracker test turns the Tracker off and folds it with U, and the popup test turns Banners off. Whichever test runs next inherits those values, and xUnit does not promise source order. The banner test and the Minimal-look page test can then fail for reasons unrelated to what they check.

Each test that reads the tracker or banner settings should begin from a known state. Each test that changes them should leave them as the others expect, so every test gives the same result alone or in any order.

Several tests in this class rest on three settings: `Cfg.Tracker`, `Cfg.TrackerCollapsed` and `Cfg.Banners`. The tracker test expects the panel to be active and unfolded right after `Enter`, because it asserts "Grind sail" among the texts before it taps U. The Minimal-look page test ends by looking for the pinned deed's name in the tracker's texts. The banner test expects "ACHIEVEMENT EARNED" and one live banner. The popup test expects the game's own popup to be gone while banners are on. None of these tests sets the values it depends on. They simply assume that on and unfolded are in force.

Two tests change those values and leave them changed. The tracker test ends with `Cfg.TrackerCollapsed` true, set by the U tap, and `Cfg.Tracker` false, which it sets itself before `Run.Quit()`. The popup test sets `Cfg.Banners.Value = false` and quits. These are config entries, read through `.Value`, and they are probably kept outside the engine session. Nothing in these tests suggests that `Run.Load` or `Run.Quit` puts them back, so the next test probably sees what the last one left.

Two orderings show the damage. If the popup test runs before the banner test, the banner test starts with banners off. After 3.1 s of frames `Find("Banners")` has no child named Banner, `Live()` gives 0 instead of 1, and the "ACHIEVEMENT EARNED" check fails. If the tracker test runs before the Minimal-look test, the tracker is collapsed, and the tracker test itself shows that collapsing removes goal names from `Texts(tracker)`. The final `Assert.Contains(Model.All.Last().Name, ...)` in the page test then fails even though the pin worked. xUnit gives no source-order guarantee inside a class, so these failures would come and go with the run.

My fix is one small helper that puts the three settings in the state the tests are written against: Tracker on, not collapsed, Banners on. Each test that reads or changes them calls it right after `Enter`, and the two tests that change them call it again just before `Run.Quit()`. Setting the start state explicitly is the part that matters, because it protects a test no matter what ran before it, even a test that failed part-way and never reached its clean-up. Restoring at the end is good manners for tests elsewhere, such as the rules tests that share `Enter`, which probably assume the same defaults.

I considered wrapping the bodies in try/finally so the restore also runs after a failed assertion. That would re-indent most of the tracker and popup tests for little gain, since every test that cares now sets its own start state anyway. I also considered resetting inside `Enter`. But `Enter` is shared with the rules tests, and quietly changing what they start from goes beyond what this class needs, so I keep the resets in this file's own tests.

The settings must be set after `Enter`, because the config entries probably only exist once `Run.Load` has brought the plugin up. In the page test the reset also has to come before `UpdateWizard.Choose(UpdateWizard.Path.Minimal)`. The look may bring its own settings, and resetting after it would override them and change what that test exercises. In the banner test the reset comes before the stats are written, so the earned moment already finds banners on. In the popup test it comes before the first `AchievementUnlockPopup.Show`.

While in the tracker test I sharpen one point. Right after the reset I assert that `Cfg.TrackerCollapsed.Value` is false. The later `Assert.True` after the U tap then shows that the key changed the setting, rather than finding it already set.

With these changes, each of these tests should behave the same alone as after any other test in the class. The banner test gets its one banner, then two a second later, then none. The page test finds the pinned "kill_14" name in an unfolded tracker. The popup test still sees the popup go with banners on and stay with them off. Every existing check stays as it is.

@@ -79,6 +79,18 @@
         /// </summary>
         static Transform Find(string name) => Hud.GetComponentsInChildren<Transform>(true).First(t => t.name == name);
         static string[] Texts(Transform t) => CampfireScreenTests.Texts(t);
+        /// <summary>
+        /// Puts the tracker and banner settings back to what these tests are written against:
+        /// tracker on and unfolded, banners on. Settings outlive the test that changes them, so
+        /// each test that reads them sets them after Enter, and each that changes them puts them
+        /// back before it quits.
+        /// </summary>
+        static void ResetSettings()
+        {
+            Cfg.Tracker.Value = true;
+            Cfg.TrackerCollapsed.Value = false;
+            Cfg.Banners.Value = true;
+        }
 
         // ---------------------------------------------------------------- one per job
 
@@ -137,6 +149,9 @@
         {
             // One stat step plus four craft steps gives five open criteria.
             Enter(() => new[] { Deed("GrindSail", PlayerStatType.Jumps, 10, extraSteps: 4) });
+            // Starts shown and unfolded, whatever an earlier test left in the settings.
+            ResetSettings();
+            Assert.False(Cfg.TrackerCollapsed.Value);
             Stats[PlayerStatType.Jumps] = 4;
             // Refresh makes the model take in the new stat at once, so the tracker can show 4 of
             // 10.
@@ -162,6 +177,8 @@
             // Turning the Tracker setting off hides the panel within one frame.
             Cfg.Tracker.Value = false; Host.Frame(1);
             Assert.False(tracker.gameObject.activeSelf);
+            // Hands the tracker back on and unfolded for the tests that follow.
+            ResetSettings();
             Run.Quit();
         }
 
@@ -170,6 +187,8 @@
         {
             AchievementsToEquipmentTests.Fresh();
             var p = Enter(() => Enumerable.Range(1, 14).Select(i => Deed("kill_" + i, PlayerStatType.EnemyKills, 5)).ToArray());
+            // The tracker read at the end must be on and unfolded; set before the look is chosen.
+            ResetSettings();
             // The Minimal look is the one where the crafting list is hidden under the Deeds page.
             UpdateWizard.Choose(UpdateWizard.Path.Minimal);
             AchievementsToEquipmentMoreTests.Smelter();
@@ -218,6 +237,8 @@
         {
             // Both thresholds are met in the same moment, so two banners are due together.
             Enter(() => new[] { Deed("FirstDeath", PlayerStatType.Deaths, 1), Deed("ChildOfOdin", PlayerStatType.Jumps, 1) });
+            // Banners on, whatever an earlier test left in the settings.
+            ResetSettings();
             Stats[PlayerStatType.Deaths] = 1;
             Stats[PlayerStatType.Jumps] = 1;
             Host.FrameFor(3.1f);
@@ -244,6 +265,8 @@
         public void Deeds_the_games_own_unlock_popup_gives_way_to_the_banner_while_banners_are_on()
         {
             Enter();
+            // Banners on, whatever an earlier test left in the settings.
+            ResetSettings();
             var a = Deed("X", PlayerStatType.Jumps, 1);
             var popup = AchievementUnlockPopup.Show(a);
             Host.Frame(2);
@@ -255,6 +278,8 @@
             popup = AchievementUnlockPopup.Show(a);
             Host.Frame(2);
             Assert.False(popup == null);
+            // Hands the banners back on for the tests that follow.
+            ResetSettings();
             Run.Quit();
         }
     }
